Closing a work-in-progress pass means setting its state and its result as two independent assignments. Nothing ties them together, so a pass can be marked finished with no result chosen, or have its recorded result overwritten later. Callers should be able to close a pass with its result in one step, be refused if it is already finished, and ask directly whether it is finished. Existing assignments must keep working, with no new stored data.

State and Result are two plain settable properties, each writing only its own managed property. Closing a pass is really one event, the work ends and an outcome is known, yet the entity offers no way to say that. Each caller has to remember both assignments. Because Result is a non-nullable ResultType, a forgotten assignment leaves no trace: the getter simply returns whatever value the property holds, probably the enum's default member, and a reader cannot tell that from a chosen outcome.

I want one operation on the entity that takes the outcome and closes the pass, plus a yes/no answer to whether it is closed. The obvious alternative is to make the State setter demand a result, or the Result setter move the state. I reject both: the properties are public, they are probably also written when a record is loaded, and object initialisers assign them in whatever order the author chose. WipController builds these records and reads Result from them, so hidden coupling in the setters could change what it gets. Making Result nullable would show the gap more clearly, but it changes the property's type for every reader and touches the stored column. A separate Finish method leaves both setters exactly as they are.

Take a pass with State at Work and an outcome r. Today, assigning only WipProductProcessState.Finish to State leaves Result untouched, so the record claims to be done with an outcome nobody picked. With the new method, Finish(r) leaves Result equal to r and State equal to Finish, and IsFinished goes from false to true. If Finish is then called with another outcome s, it throws InvalidOperationException before writing anything, so Result is still r. Under the present setter, assigning s simply replaces r.

The order inside the method matters a little. I write Result before State, so anything that reacts to the state changing already sees the final outcome. The refusal message includes the barcode, since that is what an operator can match to a physical product; a null barcode just formats as empty text. Reopening stays possible on purpose: a caller that sets State back to Work can call Finish again, and a deliberate correction through the Result setter is still allowed. The protection covers the new path only, and callers have to adopt it to benefit.

IsFinished is an ordinary getter computed from State, not a registered managed property, so it should add no column; that the table mapping only picks up registered properties is probably so, but I would confirm it against the generated schema. A test should pin down that a Work pass reports false, that Finish sets both values, that a second call throws and keeps the first result, and that setting State directly to Finish also makes IsFinished true.

@@ -141,6 +141,15 @@
         }
 
         /// <summary>
+        /// 是否已完成. Computed from State and not registered as a managed property; it is false
+        /// while State is Work.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return State == WipProductProcessState.Finish; }
+        }
+
+        /// <summary>
         /// Outcome of the pass as a ResultType. It is kept apart from State, so progress and
         /// outcome are stored in separate columns.
         /// </summary>
@@ -154,6 +163,25 @@
             get { return GetProperty(ResultProperty); }
             set { SetProperty(ResultProperty, value); }
         }
+
+        /// <summary>
+        /// 完成本次采集. Records the outcome and closes the pass in one step. A pass that is already
+        /// finished is refused, so its recorded result is not overwritten here.
+        /// </summary>
+        /// <param name="result">结果</param>
+        /// <exception cref="InvalidOperationException">The pass is already finished.</exception>
+        public void Finish(ResultType result)
+        {
+            if (IsFinished)
+            {
+                throw new InvalidOperationException(
+                    string.Format("条码[{0}]的工序记录已完成，不能重复完成", Barcode));
+            }
+
+            // Result goes first, so whoever reacts to the state change sees the final outcome.
+            Result = result;
+            State = WipProductProcessState.Finish;
+        }
     }
 
     internal class WipProductProcessConfig : EntityConfig<WipProductProcess>
